When a code view loses keyboard focus its caret always disappears, so a reader who moves to a search box or another panel loses the place they were at. Let whoever attaches the selection behavior choose, from XAML or a binding, to leave the caret visible after focus goes elsewhere, through a property called KeepCaretOnLostFocus. The default must stay as it is today.

The lost-focus handler unconditionally sets SelectionModel.ShowCursor to false, redraws the view and marks the event handled. Nothing in that path consults a setting, so a host has no supported way to say that the caret is a place marker worth leaving on screen. That suits a plain editor, but it is awkward when the view sits beside a search box or a list and the reader moves back and forth between them.

I make the choice a dependency property on the behavior, since behaviors are normally declared in XAML and a host may want to bind this to a user setting. The default is false. The handler then assigns the property's value to ShowCursor instead of the constant false, and the redraw and e.Handled stay where they are. The alternative of returning early from the handler would also skip the redraw and leave the event unhandled, which changes more than the caret. EditingBehavior derives from SelectionBehavior, so it gains the same option, and with the default it keeps hiding its caret.

Two inputs show the difference. With KeepCaretOnLostFocus false, focus leaving the view sets ShowCursor to false, exactly as the present line does. With it true, the present code would have no such value to read and still writes false, while the new line writes true, so the caret remains after the redraw. The model should already hold true at that point, because gaining focus probably turns it on, so the assignment keeps a state rather than creating one.

A bound value can also change while the view is unfocused. If the option goes from true to false then, no further focus loss will arrive to hide the caret, and it would linger until the view is focused and left again. A change callback covers this by setting ShowCursor to false and redrawing. It does nothing when the option has just been turned on, because a view that was never focused should not suddenly grow a caret; the setting applies from the next focus loss. It also does nothing while focus is inside the view, where the caret belongs anyway. I test IsKeyboardFocusWithin rather than IsKeyboardFocused because the keyboard focus events bubble, so focus on a child element counts too. XAML can set the property before the behavior is attached, so the callback has to return when AssociatedObject is null.

The summary at the top of the file says focus changes toggle the caret, which needs a mention of the exception. A test should pin down that the default still gives ShowCursor false after focus loss, that true leaves it true, that switching back to false while unfocused hides it, that the same switch while focused leaves it alone, and that setting the property on an unattached behavior does not throw.

@@ -4,7 +4,8 @@
  * when detached. Mouse-down starts a selection, extends it, or selects a token or a line depending
  * on Shift and the click count; mouse moves expand the selection and mouse-up ends it. Each mouse
  * handler turns the pointer point into a text offset through the view. Focus changes toggle the
- * caret and redraw, and changes to HasCursor switch the mouse pointer between I-beam and arrow.
+ * caret and redraw, except that KeepCaretOnLostFocus leaves the caret shown when focus goes away.
+ * Changes to HasCursor switch the mouse pointer between I-beam and arrow.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -30,6 +31,19 @@
         /// SelectionViewModel wrapping the current model.
         /// </summary>
         public ISelectionViewModel SelectionModel { get { return AssociatedObject.Model.GetDecorated<ISelectionViewModel>() ?? new SelectionViewModel(AssociatedObject.Model); } }
+        public static readonly DependencyProperty KeepCaretOnLostFocusProperty =
+            DependencyProperty.Register("KeepCaretOnLostFocus", typeof(bool), typeof(SelectionBehavior),
+                new PropertyMetadata(false, (d, e) => ((SelectionBehavior)d).OnKeepCaretOnLostFocusChanged()));
+        /// <summary>
+        /// When true, the caret stays visible after the view loses the keyboard focus.
+        /// The default is false: the caret is hidden as soon as the focus leaves.
+        /// Turning it on takes effect the next time the focus leaves the view.
+        /// </summary>
+        public bool KeepCaretOnLostFocus
+        {
+            get { return (bool)GetValue(KeepCaretOnLostFocusProperty); }
+            set { SetValue(KeepCaretOnLostFocusProperty, value); }
+        }
         void SetCursor()
         {
             AssociatedObject.Cursor = SelectionModel.HasCursor ? Cursors.IBeam : Cursors.Arrow;
@@ -77,9 +91,20 @@
             AssociatedObject.InvalidateVisual();
             e.Handled = true;
         }
+        void OnKeepCaretOnLostFocusChanged()
+        {
+            // The property can be set before the behavior is attached.
+            if(AssociatedObject == null) return;
+            // Turned off while the focus is elsewhere: no focus loss will follow to hide the
+            // caret that was kept, so hide it here.
+            if(!KeepCaretOnLostFocus && !AssociatedObject.IsKeyboardFocusWithin) {
+                SelectionModel.ShowCursor = false;
+                AssociatedObject.InvalidateVisual();
+            }
+        }
         void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
-            SelectionModel.ShowCursor = false;
+            SelectionModel.ShowCursor = KeepCaretOnLostFocus;
             AssociatedObject.InvalidateVisual();
             e.Handled = true;
         }
